The cribbage tests can pass without the things they are named for ever happening. The count check only says that a paired count is no run, so scoring that never finds runs would satisfy it. The flush check knows only the five-point case, so a flush that always scores five would pass too. The practice round asks only that the score screen is reached, not that the crib, the play and the shows took place. We want each rule tested on both sides of its boundary, and the round held to its parts, keeping today's checks.

The scoring test arranges a hand by hand and asks CribbageUtil for two answers. For the show it expects a FLUSH entry of 5 when four cards of the start card's suit are held. For the count it expects no RUN entry for 3, 5, 4, 5. Both expectations are right, but each looks at one side of its rule only, and the second is an absence.

The absence is the weaker of the two. Assert.DoesNotContain is satisfied by an empty result, so if CalculatePlayPhaseScore never reported a run, or reported it under some other message, 3, 5, 4, 5 would still pass. With the new lines the same start, 3, 5, 4, must first yield exactly one RUN entry with a score of 3. Only then does the extra 5 have to take it away. The pair of assertions says that the last card is what broke the run, which is what the test's name claims.

The flush has a similar hole. Four hearts in the hand under a heart start card give 5 now, and an implementation that awarded 5 to any four cards of one suit would give the same 5. If the start card is a heart and the hand is four cards of another suit, cribbage scores 4 for the hand alone, and that is the value I want asserted. The other boundary is three cards of the start card's suit and one of another: there are four suited cards on view, but the hand itself is mixed, so no FLUSH entry may appear. Counting suits over all five cards would get that wrong, and nothing in the present lines would notice.

For runs I also want the count to be read from its end and at its longest. A count of 3, 5, 4, 6 is a run of four and should give one entry of 4, not a run of three beside it; Single enforces that, because it throws on two matching entries as well as on none. A count of 5, 5, 4, 3 contains a pair, yet its last three cards are 5, 4, 3, so it is a run of 3. That case guards against the opposite mistake, where any pair anywhere in the count suppresses the run.

The practice round has the same kind of weakness at a larger scale. Its loop breaks as soon as the loaded level is no longer Cribbage, and afterwards the only demand is that Game_Score comes up. If the game jumped to the score screen on the first pass, no card would have been thrown and the test would still be green. I count what the loop does: cards thrown for the crib, cards thrown in play, and passes where the next button is showing. After the score screen is reached, the crib count must be 2, and the other two must be above zero.

I keep the last two loose on purpose. Two crib cards per person is fixed by the rules of this two-handed game, but how many play requests reach the person may depend on how the game handles the end of a count, and the number of shows behind a next button is a matter of presentation. Demanding exact figures there would tie the test to things it is not about. The show counter goes up only when NextShown() holds, since that branch also takes any action that is neither of the two throws.

Three hands now have to be set up instead of one, so the two loops that empty and refill hand-player-1 move into a helper, HoldHand. It moves the held cards to the deck and then puts the wanted ones in the hand, in the same order as now, and copies both lists before walking them. The suit comparison with its two casts becomes SameSuit, and looking cards up by id becomes CountOf, which keeps the order given, because the order of a count matters.

I considered splitting flush and run into separate facts. Each would need a session of its own, dealt up to the start card, only to reach card objects that one session already provides. The checks ask the util directly and do not advance the game between them, so keeping them together costs little, and the existing test name still describes its core. The summary comment does have to grow, since it lists the cases.

The start card must never end up in the hand. The suited list leaves it out explicitly, and the other suit cannot contain it by definition. A suit has thirteen cards in a standard deck, so taking four or three always succeeds whichever card is turned. The odd card is the first one in the list that does not match the start card, and it works equally well from the deck, the opponent's hand or the crib.

What remains to be checked is the scoring code itself. The values 4, 3 and 4 come from the rules of cribbage, and I expect CribbageUtil to report them as one entry per combination, as the existing Single on the five-point flush suggests. I also rely on hearts_6 following the same id pattern as the ids already used. If one of the new assertions fails, the rule it names should be looked at before the expected number is touched.

@@ -10,6 +10,26 @@
 
 public class GamesCribbageTests
 {
+    /// <summary>Whether two cards are of one suit.</summary>
+    static bool SameSuit(IRegionObject a, IRegionObject b)
+    {
+        return ((ClassicCard)a.GetData()).Suit == ((ClassicCard)b.GetData()).Suit;
+    }
+
+    /// <summary>The person's hand becomes these cards; those it held go to the deck.</summary>
+    static void HoldHand(ClassicCardGameManager m, IEnumerable<IRegionObject> cards)
+    {
+        IRegion hand = m.GetRegion("hand-player-1");
+        foreach (IRegionObject c in hand.GetRegionObjectList().ToList()) c.SetCurrentRegion(m.GetRegion("deck"));
+        foreach (IRegionObject c in cards.ToList()) c.SetCurrentRegion(hand);
+    }
+
+    /// <summary>The cards with these ids as a count, the last one laid last.</summary>
+    static List<IRegionObject> CountOf(List<IRegionObject> all, params string[] ids)
+    {
+        return ids.Select(id => all.First(c => c.GetData().Id == id)).ToList();
+    }
+
     /// <summary>The next button, shown between the shows.</summary>
     static bool NextShown()
     {
@@ -22,7 +42,7 @@
     {
         using (ClassicGameSession s = new ClassicGameSession("9cd996d0-bd05-11e4-825f-123139026e46", "Cribbage"))
         {
-            int steps = 0;
+            int steps = 0, cribs = 0, plays = 0, shows = 0;
             while (steps++ < 40 && s.WaitFor(() => Application.loadedLevelName != "Cribbage" || s.MyAction != null || NextShown(), 120))
             {
                 if (Application.loadedLevelName != "Cribbage") break;
@@ -45,22 +65,29 @@
                     if (steps == 1) s.HandsSeen();
                     string card = s.PlayCard("hand-player-1", "table");
                     Assert.NotNull(card);
+                    if (action == "RequestThrowCribCard") cribs++; else plays++;
                     // A card for the crib is laid face down.
                     if (action == "RequestThrowCribCard") Assert.StartsWith("back,", ClassicGameSession.Seen(s.Run("show"))[card]);
                 }
                 else
                 {
+                    if (NextShown()) shows++;
                     s.Run("click _nextButton/Button");
                     s.WaitFor(() => false, 1);
                 }
             }
             Assert.True(s.WaitFor(() => Application.loadedLevelName == "Game_Score", 120));
+            // The round came to its scores by way of the crib, the play and the shows.
+            Assert.Equal(2, cribs);
+            Assert.True(plays > 0, "no card was played");
+            Assert.True(shows > 0, "no show was seen");
         }
     }
 
-    /// <summary>The show and the count as the round scores them: a hand flush of the start
-    /// card's suit makes five; a count of 3, 5, 4, 5 ends on 5, 4, 5, which the pair keeps from
-    /// being a run.</summary>
+    /// <summary>The show and the count as the round scores them: a hand flush makes four, and
+    /// five with a start card of its suit, but the start card never completes one; a count of
+    /// 3, 5, 4 is a run, while 3, 5, 4, 5 ends on 5, 4, 5, which the pair keeps from being a
+    /// run. A pair before the run's own cards does not break it.</summary>
     [Fact]
     public void FlushWithTheStartCardMakesFiveAndAPairBreaksARun()
     {
@@ -75,15 +102,26 @@
             ClassicCardGameManager m = (ClassicCardGameManager)s.Game.CGManager;
             List<IRegionObject> all = m.GetRegions().SelectMany(r => r.GetRegionObjectList()).ToList();
             IRegionObject start = m.GetRegion("StartCard").GetRegionObjectList()[0];
-            IRegion hand = m.GetRegion("hand-player-1");
+            List<IRegionObject> suited = all.Where(c => c != start && SameSuit(c, start)).ToList();
+            IRegionObject other = all.First(c => !SameSuit(c, start));
             // The person's hand becomes four other cards of the start card's suit.
-            foreach (IRegionObject c in hand.GetRegionObjectList().ToList()) c.SetCurrentRegion(m.GetRegion("deck"));
-            foreach (IRegionObject c in all.Where(c => c != start && ((ClassicCard)c.GetData()).Suit == ((ClassicCard)start.GetData()).Suit).Take(4).ToList()) c.SetCurrentRegion(hand);
+            HoldHand(m, suited.Take(4));
             CribbageUtil util = new CribbageUtil(m, false);
             Assert.Equal(5, util.CalculateShowScore("hand-player-1", "StartCard").Single(d => d.Message == CribbageScoreData.FLUSH).Score);
 
-            List<IRegionObject> count = new[] { "clubs_3", "diamonds_5", "spades_4", "hearts_5" }.Select(id => all.First(c => c.GetData().Id == id)).ToList();
-            Assert.DoesNotContain(util.CalculatePlayPhaseScore(count), d => d.Message == CribbageScoreData.RUN);
+            // Four cards of another suit than the start card's are a flush of the hand alone.
+            HoldHand(m, all.Where(c => SameSuit(c, other)).Take(4));
+            Assert.Equal(4, util.CalculateShowScore("hand-player-1", "StartCard").Single(d => d.Message == CribbageScoreData.FLUSH).Score);
+            // Three of the start card's suit are none: it does not stand in for the fourth.
+            HoldHand(m, suited.Take(3).Concat(new[] { other }));
+            Assert.DoesNotContain(util.CalculateShowScore("hand-player-1", "StartCard"), d => d.Message == CribbageScoreData.FLUSH);
+
+            // A run counts in any order, until a second 5 is laid on it; a 6 makes it longer.
+            Assert.Equal(3, util.CalculatePlayPhaseScore(CountOf(all, "clubs_3", "diamonds_5", "spades_4")).Single(d => d.Message == CribbageScoreData.RUN).Score);
+            Assert.DoesNotContain(util.CalculatePlayPhaseScore(CountOf(all, "clubs_3", "diamonds_5", "spades_4", "hearts_5")), d => d.Message == CribbageScoreData.RUN);
+            Assert.Equal(4, util.CalculatePlayPhaseScore(CountOf(all, "clubs_3", "diamonds_5", "spades_4", "hearts_6")).Single(d => d.Message == CribbageScoreData.RUN).Score);
+            // The pair lies before the last three cards, which are a run of their own.
+            Assert.Equal(3, util.CalculatePlayPhaseScore(CountOf(all, "hearts_5", "diamonds_5", "spades_4", "clubs_3")).Single(d => d.Message == CribbageScoreData.RUN).Score);
         }
     }
 }
